The guard tower alert zone keeps the soldiers inside it in a plain list of indices. Every membership question does a linear scan of that list: the duplicate check on enter, the hero check and the removal on exit, and `InRange`, which is probably asked often during combat. With a crowded wave near a tower this grows with the number of soldiers on every query. Membership checks should cost the same no matter how many soldiers are in range. `Targets` must stay an ordered list that callers can count, and enter and exit callbacks must fire exactly as they do now.

Today the component stores the soldiers inside its capsule as a `List<int>` of soldier indices in `targets`, exposed through `Targets`. `InRange` answers by calling `Targets.Contains`. `SoldierEnter` calls `targets.Contains` to avoid adding a soldier twice. `SoldierExit` calls `targets.Contains` for heroes and then `targets.Remove` for every non-night soldier that leaves, except a hero that is not a target. Each of these is a linear scan over the list. That is acceptable for a handful of soldiers, but trigger callbacks fire for every collider crossing the zone, and `InRange` is the kind of query a tower's targeting logic makes every frame for each candidate. So the cost grows as soldiers × soldiers in range.

Removal on exit stands out. The comment there notes that `Remove` is a no-op for an unlisted index, yet the call still walks the whole list before finding nothing. Any soldier that is neither a hero nor a night-type soldier and leaves without having been a target pays a full scan, for example one of a faction or moving type the zone ignores. Those are likely the majority on a busy map.

The obvious alternative is to replace the list with a `HashSet<int>`. I can't do that. `Targets` is a public `List<int>`, and the guard tower reads `alert.Targets.Count` each frame to scale its power drain. Other code may also rely on list order or list methods. The field is also serialized by Unity, which a `HashSet` would not be. So I keep `targets` exactly as it is, as the ordered source of truth, and add a private `HashSet<int>` mirror that answers membership in constant time.

Keeping the mirror in sync is the real work. The component's own paths are easy. `SoldierEnter` adds to both collections, and `SoldierExit` removes from both. Three other ways can change `targets` behind the component's back. The `Targets` setter can replace the list. Unity can deserialize a non-empty list into the field, while the mirror starts empty. A caller can also mutate the list it gets from `Targets` directly. For the setter I rebuild the mirror right there. For the other two I rely on an invariant. The enter path refuses duplicates, so when the two collections agree their counts are equal. Every membership check goes through one private helper, and it rebuilds the mirror whenever `targetSet.Count != targets.Count`. That catches deserialization, external `Add`, `Remove` and `Clear`. It costs one integer comparison in the common case.

The one mutation the count check cannot see is an external edit that keeps the count the same, such as overwriting one index with another. I accept that. The component never writes to the list that way itself, and catching it would mean re-scanning the list, which is the cost I am trying to remove. A related case is a caller adding a duplicate index directly. The mirror's count then stays below the list's, so the helper rebuilds on every call. That is no worse than today's linear scan, and it is still correct.

A null assignment through the setter must not break the setter itself, so the rebuild only unions a non-null list. After that, the helper's `targets.Count` throws a null reference. So does the current `Targets.Contains`, so that behaviour does not change.

On exit I only touch the list when the mirror says the index is present. Then I remove it from the set and call `targets.Remove`, which keeps the list order for the soldiers that remain. `OnExit` still fires unconditionally for every non-night soldier that reaches that point, as the current comment promises, so callers see the same callbacks. I reword that comment because the removal is no longer an unconditional no-op scan. I also adjust the one in `InRange`.

The hero branch in `SoldierExit` keeps its logic. It sets `HasHero` to false, invokes `OnHeroExit`, and returns early unless the hero is a target. Only the membership test moves to the helper. The night-type branch does not touch the collections, and `IsTrigger` is untouched.

For example, say 40 soldier indices are in `targets`. Today, `InRange` for a soldier that is not among them compares all 40 entries and returns false. Afterwards it does one count comparison (40 against 40) and one hash lookup, and still returns false. A walking soldier of a faction outside `AlertFactions` leaving the zone currently triggers a 40-entry `Remove` that finds nothing, then `OnExit`. Afterwards the hash lookup misses, the list is not scanned, and `OnExit` fires the same way. A target with index 17 leaving is removed from both collections. `Targets.Count` drops from 40 to 39 exactly as before, so the tower's power calculation sees no difference.

A test should pin down several things. Entering twice with the same soldier adds one entry and fires `OnEnter` once. Exiting an untracked soldier leaves `Targets` unchanged and still fires `OnExit`. Assigning a fresh list through `Targets` makes `InRange` reflect its contents immediately. Calling `Targets.Add` or `Targets.Clear` from outside is also reflected by the next `InRange` call. The order of remaining entries after a removal in the middle should match what `List.Remove` produced before.

@@ -23,8 +23,17 @@
         public List<int> Targets
         {
             get => targets;
-            set => targets = value;
-        }
+            set
+            {
+                targets = value;
+                RebuildTargetSet();
+            }
+        }
+
+        /// <summary>
+        /// Mirror of targets for constant-time membership checks; targets keeps the entry order.
+        /// </summary>
+        private readonly HashSet<int> targetSet = new HashSet<int>();
         [Header("是否自动警戒")]
         public bool AutoAlert = true;
 
@@ -97,8 +106,31 @@
             {
                 return false;
             }
-            // Membership in Targets, which the trigger handlers update.
-            return Targets.Contains(target.SoldierIndex);
+            // Membership in Targets, which the trigger handlers update, answered from the mirror set.
+            return ContainsTarget(target.SoldierIndex);
+        }
+
+        /// <summary>
+        /// Constant-time membership test for targets. A count mismatch means targets changed
+        /// without going through this component (deserialization or direct list edits), so the
+        /// mirror is rebuilt before answering.
+        /// </summary>
+        private bool ContainsTarget(int soldierIndex)
+        {
+            if (targetSet.Count != targets.Count)
+            {
+                RebuildTargetSet();
+            }
+            return targetSet.Contains(soldierIndex);
+        }
+
+        private void RebuildTargetSet()
+        {
+            targetSet.Clear();
+            if (targets != null)
+            {
+                targetSet.UnionWith(targets);
+            }
         }
 
         private SoldierBase soldier = null;
@@ -155,12 +187,13 @@
             }
 
             // The duplicate check stops OnEnter firing twice for one soldier.
-            if (targets.Contains(soldier.SoldierIndex))
+            if (ContainsTarget(soldier.SoldierIndex))
             {
                 return;
             }
 
             targets.Add(soldier.SoldierIndex);
+            targetSet.Add(soldier.SoldierIndex);
             OnEnter?.Invoke(soldier);
         }
 
@@ -223,7 +256,7 @@
             {
                 HasHero = false;
                 OnHeroExit?.Invoke();
-                if (!targets.Contains(soldier.SoldierIndex))
+                if (!ContainsTarget(soldier.SoldierIndex))
                 {
                     return;
                 }
@@ -235,9 +268,13 @@
                 OnNightSoliderExit?.Invoke(soldier);
                 return;
             }
-            // Remove is a no-op for an unlisted index, but OnExit still fires for any other
-            // soldier that leaves.
-            targets.Remove(soldier.SoldierIndex);
+            // The list is only scanned for an index the mirror set holds; OnExit still fires for
+            // any other soldier that leaves.
+            if (ContainsTarget(soldier.SoldierIndex))
+            {
+                targetSet.Remove(soldier.SoldierIndex);
+                targets.Remove(soldier.SoldierIndex);
+            }
             OnExit?.Invoke(soldier);
         }
 
